The report page tests check several behaviours only under the default class list type with the cancelled-admissions box ticked. Nobody checks that an unticked box asks for the report without cancelled admissions. Nobody checks that switching from the subjectwise type back to the class list restores the ordinary streams and drops the shown report. The missing-semester message and the hidden export formats are also only checked for one report type. Both report types, and both states of the box, should have matching cases, so a regression on either side is caught.

The suite reaches its states through two helpers. `CentralStreamChosen` signs in, switches the type to CS, and picks university 9001 and central stream 9023. `ClassListSubmitted` stays on the default CL type, picks university 9001, and presses `btnSubmit` with semester 9031 and `Chkcancled` set to "on". Most checks of a shown report or a submit path start from `ClassListSubmitted`. That leaves the other report type and the other state of the checkbox largely unexercised.

The most visible gap is the cancelled-admissions box. `SubmitClassListAsksForTheReportWithEveryStream` pins the full parameter text, ending in "IsCancel=1\n". That value only ever comes from the ticked box, because the helper always sends ("Chkcancled", "on"). If the page wrote IsCancel=1 regardless of the box, no test would notice. I want `ClassListSubmitted` to take a `cancelled` flag that defaults to true, so the existing callers keep exactly the state they have today. When the flag is false, the button press carries only the semester. A browser leaves an unticked box out of the form entirely, so omitting the field is the faithful way to post it. I keep the two calls to `page.Post` written out in full rather than building a tuple array. That matches how the file already calls `Post` and avoids depending on the exact parameter type.

The report test then becomes a theory over (true, "1") and (false, "0"). With the flag true, the expected text is unchanged, character for character, so nothing is loosened. With the flag false, the page probably writes IsCancel=0, since the check box is the only thing that could decide the value. That is the expectation to pin down.

Next is the type switch. `ReportTypeChangeShowsItsStreamListBindsAfreshAndClearsTheReport` goes from a submitted class list to CS only. The reverse direction, from a shown subjectwise report back to CL, is untested. To start there I need a submitted CS state. `SubmitSubjectwiseListAsksForTheReportWithTheUniversityText` already builds one inline: `CentralStreamChosen` followed by `btnSubmit` with semester 9033. I lift that pair into a second helper beside `ClassListSubmitted`, named in the same style, so the new cases read alike. I leave the existing subjectwise test as it stands, because touching it would not add coverage.

The reverse switch test then expects the following:
- The central stream list shows no options, as on first load under CL.
- The university is back on "0", as the existing type-change test shows for the other direction.
- The ordinary stream list holds 0, 9021, 9022 and 9024 for both universities, but never the central 9023.
- The "Report server:" line is gone.

These values all follow from facts already asserted in the first-load and type-change tests, so the expectations rest on the known rows in `Rows`.

For the missing-semester message, `SubmitWithoutSemesterShowsItsMessageAndNoReport` signs in and submits with nothing chosen, under CL only. Under CS I could simply switch the type and submit. But then the central stream is also on its placeholder, and which message comes first would depend on the order of the page's checks. The existing placeholder test hints that the semester is checked first, but I would rather not rest on that. So under CS the case starts from `CentralStreamChosen`. Only the semester is then missing, and "Select Semester" is the only sensible complaint. The test becomes a theory over "CL" and "CS", with a conditional choosing the starting helper. The CL row does exactly what the test does today.

The export format check has the same weakness. It asserts that XML, NULL, CSV, RGDI, HTML4.0 and MHTML are hidden, but only after a class list submit. Hiding the formats is probably done on the report viewer whichever report is loaded. Still, a change that moved it into the CL branch would pass every current test. Making that test a theory over both types, started from the matching submitted helper, closes the gap. The expected format line stays the same string.

To make the example concrete, take the class list submit with the box unticked. Today no such case exists. The nearest one posts Chkcancled=on and expects "StreamID=0,9021,9022\nSemesterID=9031\nAcademicYear=<year>\nIsCancel=1\n". With the new false row, the post sends only ddlSemester=9031. The expectation is the same block ending in "IsCancel=0\n". For the CS missing-semester row, the page has type CS, university 9001, central stream 9023 and semester 0. Pressing the button should produce MsgAlert('','Select Semester','error') and no report line.

Some things I keep fixed. The default value of `cancelled` preserves every existing call to `ClassListSubmitted`. The added parameters do not change any method names, and the CL rows of each theory reproduce the old facts exactly. The comment above `ClassListSubmitted` currently says cancelled admissions are in, and that stops being always true, so I mend it. I also extend its note about the box going along with the button press to explain why the unticked case omits the field.

@@ -40,14 +40,26 @@
         return page;
     }
 
-    // Under CL, university Test University A with all its streams, semester TSem1, cancelled admissions in.
-    static async Task<Browser> ClassListSubmitted()
+    // Under CL, university Test University A with all its streams, semester TSem1, cancelled admissions
+    // in unless cancelled is false.
+    static async Task<Browser> ClassListSubmitted(bool cancelled = true)
     {
         var page = await Browser.SignIn();
         await page.Post("ddlUniversity", ("ddlUniversity", "9001"));
         // The semester and the cancelled-admissions box go along with the button press, so no
-        // postback is made for them.
-        await page.Post("btnSubmit", ("ddlSemester", "9031"), ("Chkcancled", "on"));
+        // postback is made for them. An unticked box is left out of the form, as a browser does.
+        if (cancelled)
+            await page.Post("btnSubmit", ("ddlSemester", "9031"), ("Chkcancled", "on"));
+        else
+            await page.Post("btnSubmit", ("ddlSemester", "9031"));
+        return page;
+    }
+
+    // Under CS, central stream TC1 chosen as above, submitted with its semester 9033.
+    static async Task<Browser> SubjectwiseListSubmitted()
+    {
+        var page = await CentralStreamChosen();
+        await page.Post("btnSubmit", ("ddlSemester", "9033"));
         return page;
     }
 
@@ -135,12 +147,29 @@
     }
 
     [Fact]
-    public async Task SubmitClassListAsksForTheReportWithEveryStream()
-    {
-        var page = await ClassListSubmitted();
+    public async Task ReportTypeChangeBackToClassListShowsTheOrdinaryStreamsAndClearsTheReport()
+    {
+        var page = await SubjectwiseListSubmitted();
+        await page.Post("ddlReportType", ("ddlReportType", "CL"));
+        // As on first load under CL, the central stream list is empty and the ordinary streams of
+        // both universities are back, without the central 9023.
+        Assert.Empty(page.Options("ddlCentralStream"));
+        Assert.Equal("0", page.Selected("ddlUniversity"));
+        Has(page, "ddlStream", "0", "9021", "9022", "9024");
+        Assert.DoesNotContain("9023", page.Options("ddlStream"));
+        Assert.DoesNotContain(ReportShown, page.Html);
+    }
+
+    [Theory]
+    [InlineData(true, "1")]
+    [InlineData(false, "0")]
+    public async Task SubmitClassListAsksForTheReportWithEveryStream(bool cancelled, string isCancel)
+    {
+        var page = await ClassListSubmitted(cancelled);
         string year = page.Selected("ddlAcademicYear");
+        // IsCancel follows the cancelled-admissions box: 1 when ticked, 0 when left out.
         Assert.Contains("Report server: http://localhost/ReportServer\nUser: reports\nReport: /WelbeNia/ReportViewAdmission\n"
-            + "StreamID=0,9021,9022\nSemesterID=9031\nAcademicYear=" + year + "\nIsCancel=1\n", page.Html);
+            + "StreamID=0,9021,9022\nSemesterID=9031\nAcademicYear=" + year + "\nIsCancel=" + isCancel + "\n", page.Html);
     }
 
     [Fact]
@@ -154,11 +183,14 @@
             + "AcademicYear=" + year + "\nCentralStreamID=9023\nSemesterID=9033\nUniversity=Test University A\n", page.Html);
     }
 
-    [Fact]
-    public async Task SubmitWithoutSemesterShowsItsMessageAndNoReport()
-    {
-        var page = await Browser.SignIn();
-        // Nothing has been chosen, so the semester is still on its placeholder 0.
+    [Theory]
+    [InlineData("CL")]
+    [InlineData("CS")]
+    public async Task SubmitWithoutSemesterShowsItsMessageAndNoReport(string type)
+    {
+        // Under CL nothing has been chosen; under CS the central stream is chosen, so only the
+        // semester is missing. Either way the semester is still on its placeholder 0.
+        var page = type == "CL" ? await Browser.SignIn() : await CentralStreamChosen();
         await page.Post("btnSubmit");
         ShowsMessageAndNoReport(page, "Select Semester");
     }
@@ -188,10 +220,12 @@
         Assert.DoesNotContain(ReportShown, page.Html);
     }
 
-    [Fact]
-    public async Task UnwantedExportFormatsAreNotOffered()
-    {
-        var page = await ClassListSubmitted();
+    [Theory]
+    [InlineData("CL")]
+    [InlineData("CS")]
+    public async Task UnwantedExportFormatsAreNotOffered(string type)
+    {
+        var page = type == "CL" ? await ClassListSubmitted() : await SubjectwiseListSubmitted();
         // In the stub every format starts visible, so the page must have hidden XML, NULL, CSV,
         // RGDI, HTML4.0 and MHTML.
         Assert.Contains("Export formats: ATOM, PDF, HTML5, EXCEL, EXCELOPENXML, IMAGE, WORD, WORDOPENXML</pre>", page.Html);
